A mail that still holds an unclaimed reward gives no warning before it runs out. The row looks normal until the limit passes, then flips to its expired look, and the reward is gone. Please let the row show how much time is left, as hours, minutes and seconds, once an unread reward mail is within its last 24 hours. The length of that window should be adjustable on the row, and zero should switch the countdown off. Expired mails must keep the label text they have now, and read or rewardless mails should show nothing new.

CdTimeLab has exactly one job today: MailInitStart makes it active when State is 3 and inactive for everything else. A player with an unread reward mail therefore sees the state flag and the gift flag right up to the moment the mail expires, and only then does the label appear. The information arrives when it is no longer of use.

The data needed for a warning is already on the row. The timeOut field is a cutoff in server seconds, recomputed in InitMailList and Update, and time is the mail's own time in milliseconds. Update flips the row to state 3 when time is less than timeOut times 1000. The seconds remaining are therefore time divided by 1000, minus timeOut, and the result goes negative exactly when that comparison becomes true.

I want the countdown derived from those same two values instead of computing an expiry moment separately. If the label had its own arithmetic, it could reach zero a second before or after the flip. With the shared cutoff, a remainder of 0 shows as 00:00:00 and the next whole second turns the row to state 3, so the two cannot drift apart.

Take a mail with a time of 1,700,000,000 seconds and a cutoff that currently stands at 1,699,996,400. The remainder is 3,600 seconds. At present the state is 0, so CdTimeLab is inactive and the row says nothing about the hour left. With the countdown, the label is active and reads 01:00:00, while the state and gift flags are set just as they are now.

Take the same mail earlier, with the cutoff at 1,699,840,800. The remainder is 159,200 seconds, which is above the 86,400 seconds of a 24 hour window, so the label stays hidden both today and afterwards. Once the cutoff reaches 1,700,000,001 the remainder is -1, Update sets state 3, and the label shows the expired text as it does now.

I reuse CdTimeLab instead of asking for another label. A new public label would be unassigned on every existing prefab until someone wires it up. The cost of reuse is that the label's text is never written by MailInitStart today, so the expired wording probably comes from the prefab. I must not lose it. The row remembers that text just before the first countdown overwrites it, and puts it back whenever the state is 3.

Remembering it at that moment, and not in Awake, keeps the logic independent of when Awake runs relative to InitMailList. A row that never counts down never touches the text at all, so an already expired mail behaves exactly as before.

There is an ordering trap in InitMailList. It calls MailInitStart first and assigns time afterwards. That is harmless while MailInitStart only looks at the state, but the countdown reads time, so a fresh row would compute from 0 and a reused row from the previous mail. The assignment has to come before the call. LabTime and LabTime2 still read the same value after it.

The state can also change behind the label's back. MailUI sets MailState to the overtime state directly on rows, and the sort code only reads it. Once _mailState is no longer 0, the unread check in Update is skipped, so a running countdown would freeze on its last value. Update therefore first looks for a countdown on display whose mail is no longer unread with a reward, and refreshes the label once. It leaves the flags alone, because changing what that assignment does to them is not part of this work.

Update runs every frame, and assigning a label's text probably makes it rebuild, so I keep the number of seconds last shown and write only when it changes. That stored value goes back to -1 whenever the countdown is not on display, which also makes it the marker for whether one is running. Without that reset, a row that went to the expired text and was then reused with an equal remainder would keep the wrong words.

The window is a public int in hours with a default of 24, next to the other fields set on the row. I prefer this to another config id, since the game's tables are probably shared with other tools and I would be inventing an entry there. Zero or less has to be tested explicitly: with a window of 0, a remainder of 0 would otherwise pass the range check and flash 00:00:00 for a second. Hours are not wrapped into days, so a 48 hour window simply starts at 48:00:00.

If the configured limit does not parse, it stays at 0 and the cutoff is the current server time. Any mail from the past then has a negative remainder and is expired straight away, so no countdown appears. MailInitStart can also be handed state 0 for a mail already past the cutoff; the label stays hidden in that case and the next Update makes the switch.

One thing still has to be checked in the prefab. State 3 hides both flags, so CdTimeLab has never been on screen together with the gift flag, and the two may overlap. If they do, the fix is moving the label, or setting the window to 0 on that prefab until it is moved.

Tests should pin the boundaries: a remainder of exactly 86,400 shows 24:00:00, 86,401 shows nothing, 0 shows 00:00:00, and -1 brings back the original label text. Others should cover a read mail, a mail without a reward, a window of 0, and a row initialised twice with different mails, since that last case catches the ordering of time. A row that is counting down and then has MailState set to 3 from outside should show the expired text after one Update.

@@ -5,7 +5,8 @@
  * configured number of hours is switched to state 3. That check runs at init, after each
  * reward-success event and every frame in Update. MailInitStart turns the state into the visible
  * flags, the checkbox feeds MailUI's delete list, and clicking the row requests the mail from the
- * server.
+ * server. In the last CountDownHours before an unread reward mail reaches state 3, CdTimeLab
+ * counts down to that switch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	public UISprite SavedMaillBtnSpr;
 	public UIToggle GouXuanToggle;
 	public UILabel CdTimeLab;
+	/// <summary>
+	/// How many hours before its limit an unread reward mail starts to show the time left in
+	/// CdTimeLab. 0 or less turns the countdown off.
+	/// </summary>
+	public int CountDownHours = 24;
 
 	/// <summary>
 	/// Cutoff in server seconds, recomputed in InitMailList and Update; a mail whose time falls
@@ -109,6 +115,18 @@
     /// time.
     /// </summary>
     private int timeOutSecond = 0;
+
+    /// <summary>
+    /// Text CdTimeLab had before the first countdown replaced it; shown again in state 3. Stays
+    /// null as long as this row has never counted down.
+    /// </summary>
+    private string _overTimeText = null;
+
+    /// <summary>
+    /// Seconds currently shown by the countdown, or -1 while no countdown is on display.
+    /// </summary>
+    private long _shownLeft = -1;
+
     void Awake()
     {
         // Removed in OnDestroy with an equal delegate, so a destroyed row stops receiving reward
@@ -156,14 +174,16 @@
 	}
     /// <summary>
     /// Stores the state and reward flag and maps them to sprites. State 3 shows only CdTimeLab.
-    /// State 0 shows the state flag, plus the gift flag when a reward is attached. Any other state
-    /// hides both flags.
+    /// State 0 shows the state flag, plus the gift flag when a reward is attached, and CdTimeLab
+    /// as a countdown when that reward is close to its limit. Any other state hides both flags
+    /// and the label.
     /// </summary>
     public void MailInitStart(int State, bool havaReward) 
     {
         _mailState = State;
         _haveReward = havaReward;
-        CdTimeLab.gameObject.SetActive(State == 3);
+        // Reads the two fields above together with time and timeOut.
+        RefreshCdTime();
         if (State == 3)
         {
             MailStateFlag.gameObject.SetActive(false);
@@ -443,10 +463,12 @@
 		_mailState = MailInfo.state;
 		_haveReward = MailInfo.have_reward;
 
+		// Server times are seconds; the stored copy is in milliseconds for FormatTime. It is set
+		// before MailInitStart because the countdown there is worked out from it.
+		time = MailInfo.time * 1000L;
+
         MailInitStart(_mailState, _haveReward);
 
-		// Server times are seconds; the stored copy is in milliseconds for FormatTime.
-		time = MailInfo.time * 1000L;
 		LabTime.text = Game.FormatTime(time, "HH:mm:ss");
 		LabTime2.text = Game.FormatTime(time, "dd/MM/yy");
     }
@@ -639,8 +661,68 @@
 		GouXuanToggle.Set(isGouXuan);
 	}
 
+	/// <summary>
+	/// Seconds until this mail falls behind the cutoff, or a negative number when it already has or
+	/// when there is nothing to count down: countdown off, mail not unread, or no reward.
+	/// </summary>
+	private long GetLeftSeconds()
+	{
+		if (CountDownHours <= 0 || _mailState != 0 || !_haveReward)
+		{
+			return -1;
+		}
+		return time / 1000L - timeOut;
+	}
+
+	/// <summary>
+	/// Sets what CdTimeLab shows: its own text in state 3, the time left inside the last
+	/// CountDownHours, and nothing otherwise.
+	/// </summary>
+	private void RefreshCdTime()
+	{
+		if (_mailState == 3)
+		{
+			if (_overTimeText != null)
+			{
+				CdTimeLab.text = _overTimeText;
+			}
+			_shownLeft = -1;
+			CdTimeLab.gameObject.SetActive(true);
+			return;
+		}
+
+		long left = GetLeftSeconds();
+		if (left < 0 || left > CountDownHours * 3600L)
+		{
+			_shownLeft = -1;
+			CdTimeLab.gameObject.SetActive(false);
+			return;
+		}
+
+		// Called every frame, so the label is only written when the second changes.
+		if (left == _shownLeft)
+		{
+			return;
+		}
+		if (_overTimeText == null)
+		{
+			_overTimeText = CdTimeLab.text;
+		}
+		_shownLeft = left;
+		// Hours are not wrapped into days, so 48 hours read "48:00:00".
+		CdTimeLab.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
+		CdTimeLab.gameObject.SetActive(true);
+	}
+
 	void Update()
 	{
+		// MailState and HaveReward can be set from outside without MailInitStart; a countdown
+		// still on display would then stand still.
+		if (_shownLeft >= 0 && (_mailState != 0 || !_haveReward))
+		{
+			RefreshCdTime();
+		}
+
 		// Checked every frame only while the mail is unread with a reward; once it becomes state
 		// 3, the check stops.
 		if (_mailState == 0 && _haveReward)
@@ -653,6 +735,10 @@
 				_mailState = 3;
 				MailInitStart(_mailState, _haveReward);
 			}
+			else
+			{
+				RefreshCdTime();
+			}
                     
 		}
 
